Duplicating a prop always drops the copy at the same place, one prop width along the prop's negative right axis, whatever already stands there. Go back to the same prop and duplicate it again, and the second copy sits exactly inside the first, where it is hard to see or pick. The copy should land on a free place beside the prop: today's place when it is free, otherwise another nearby place at the same height if the prop stands level. If everything nearby is taken, today's place is still used, so duplicating never fails.

The duplicate item computes where the copy goes from one thing only, the prop being copied. It takes the negative right axis of the prop, asks for the distance from the centre to the collider face in that direction, and moves the clone by twice that distance. Nothing in that calculation looks at the scene, so the answer is the same every time for a prop that has not moved.

That is fine for the first copy and wrong for the second. Take a prop at the origin, unrotated, with its face 0.5 units away. The first duplicate is shifted by (-1, 0, 0). The clone then gets the focus, but if the player goes back to the first prop and duplicates it again, the shift is once more (-1, 0, 0), and the new clone coincides with the earlier one. Any other prop that happens to stand there gives the same kind of overlap.

The cause is a missing question rather than a wrong number, so I want to keep the existing shift as the first candidate and add a search behind it. When the neighbouring place is free, the player gets exactly the position they get today. Only when it is occupied does the result differ, and that is the case the request is about.

For the candidates I go around the prop in rings: negative right, right, back, forward, each at one prop width, then the same four at two widths, and so on up to five. The width is measured per direction with the same collider distance call the code already uses, so a long thin prop steps by its length one way and by its thickness the other. A search along the right axis alone would be simpler, but it would push the fourth or fifth copy away from the prop while there is still room in front of it and behind it.

The forward axis needs some care. A prop can be tipped over, and a model can be set up so that its forward axis points at the sky, in which case a step forward would leave the copy hanging in the air. I therefore skip the extra directions when their vertical part exceeds 0.1, which for a unit vector is a tilt of a little under six degrees. The negative right direction is exempt, because it is what the code uses now and it has to remain the first choice even for a tilted prop.

To decide whether a place is free I use the physics overlap query with an oriented box. The box takes the rotation of the source prop, since the clone is created with the prop's rotation, and its half sizes come from the collider distances along right, up and forward. Comparing only the centres of props would be cheaper to write, but it says nothing useful when a small prop stands next to a large one. Axis-aligned bounds would report false overlaps for anything turned by 45 degrees.

The box is shrunk to 0.9 of the prop's size. Copies placed exactly one width apart share a face, and testing the full size could count that contact as an overlap and rule out perfectly good places. With the 0.5 example, the box for the first candidate reaches from -1.45 to -0.55 along x. A prop centred at -1 is clearly hit, while an equal prop centred at -2, which ends at -1.5, is not.

Not everything the query returns should block a place. The prop probably rests on the grid, whose collider would then be hit on every side, and treating that as an obstacle would make every place look taken. So I count a collider only if a PropControl is found on it or above it in the hierarchy, and only if that PropControl is not the source itself. This relies on the prop's collider sitting on or under its PropControl, which is probably so given that the collider distance is asked of that component, but it deserves a check on a few real prefabs.

I pass all layers and include triggers explicitly. The filter on PropControl already decides what matters, and leaving the query at its defaults would make the result depend on a project-wide trigger setting.

The search runs before the clone is instantiated. Once it exists, the clone carries its own PropControl and its own colliders at the source position, and it would be one more prop to reason about during the test. Running it after the focus is dropped and the context closed means it measures the prop in the same state in which the distance is measured today. The shift itself stays where it is, after the clone has been put under the grid cube and before the scene is saved, so the saved scene contains the chosen place.

If all candidates are taken, up to twenty of them for a level prop, the search returns the first one, which is today's shift. I considered refusing to duplicate in that case, but a tap that silently does nothing is more confusing than an overlapping copy that is focused and can be dragged away. It also keeps the action from gaining a failure path that the wheel has no way to show.

Running the two-copy example through the new code, the first duplicate finds (-1, 0, 0) free and returns it. For the second, that place holds the first copy, so the search moves on and returns (1, 0, 0). A third copy from the same prop goes to (0, 0, -1) if the prop is as deep as it is wide, a fourth to (0, 0, 1), and the fifth starts the second ring at (-2, 0, 0). If the forward axis is vertical instead, the third copy already goes to (-2, 0, 0).

There are limits I accept. The search does not know where the grid ends, so a prop near the edge may get a copy beyond it, which the fixed shift can do today as well. The test box is centred on the transform of the PropControl, so a prop whose collider is far off its pivot gets a less exact test. Nothing changes for whoever opens the wheel: PropControl adds the PropContextWheel component to its context target, and neither that class nor the button's constructor takes anything new.

A play mode test should pin down four things. A lone prop's copy lands at the same shift as before; a second copy from the same prop does not share the first copy's position; a prop whose forward axis is vertical never gets a copy above or below it through that axis; and with every candidate occupied the copy still appears at the first place. A prop directly touching a candidate place, without reaching into it, is worth a case of its own, because that is what the 0.9 factor is for.

@@ -2,10 +2,11 @@
  * Defines a two-item context wheel for a prop, with delete and duplicate. Tap turns the selected
  * item index into a tracking log entry and then calls that item's Tap. Delete removes the prop
  * from the active bot's list and from TouchControl, clears the focus, destroys the prop's parent
- * object and saves. Duplicate clones the parent object under the grid cube, moves the clone aside
- * and focuses it.
+ * object and saves. Duplicate clones the parent object under the grid cube, moves the clone to the
+ * first free place beside the prop and focuses it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -15,6 +16,14 @@
 		public GameObject m_target;
 		private float deltaPosition;
 
+		// How many prop widths outward the search for a free place goes.
+		private const int MAX_SEARCH_STEPS = 5;
+		// Share of the prop's size that is tested for overlap. It is below 1 so that props which
+		// only touch each other do not count as overlapping.
+		private const float OVERLAP_SCALE = 0.9f;
+		// Directions with a larger vertical part would lift the clone off the ground or sink it.
+		private const float MAX_VERTICAL = 0.1f;
+
 		public DuplicatePropButton (string path, PlacementControl pControl, GameObject target) : base (path)
 		{
 				m_pControl = pControl;
@@ -33,6 +42,25 @@
 		public override bool Move (Finger finger)
 		{
 				return true;
+		}
+
+		/// <summary>
+		/// The directions in which a clone may be placed, in order of preference. The negative
+		/// right axis always comes first; the others are left out when they are not level.
+		/// </summary>
+		private static List<Vector3> GetSearchDirections (Transform source)
+		{
+				var directions = new List<Vector3> ();
+				directions.Add (-source.right);
+
+				Vector3[] others = { source.right, -source.forward, source.forward };
+				foreach (Vector3 direction in others) {
+						if (Mathf.Abs (direction.y) <= MAX_VERTICAL) {
+								directions.Add (direction);
+						}
+				}
+
+				return directions;
 		}
 
 		public override void Tap (Vector2 position)
@@ -45,6 +73,9 @@
 				
 				propControl.CloseContext ();
 				GameObject prop = m_target.transform.parent.gameObject;
+
+				// Searched before the clone exists, so that the clone's own colliders play no part.
+				Vector3 offset = FindFreeOffset (propControl);
 
 				GameObject box = GameObject.Instantiate (prop, prop.transform.position, prop.transform.rotation);
 				box.transform.SetParent (GameObject.FindGameObjectWithTag (Tags.GRID_CUBE).transform);
@@ -55,12 +86,8 @@
 				UnityEngine.Object.Destroy (box.GetComponentInChildren<PropContextWheel> ());
 				propControl.modelPersistence.activeBotControl.props.Add (box.GetComponentInChildren<PropControl>());
 
-				// Moves the clone along the prop's negative right axis by twice the distance from
-				// the prop's centre to its collider face. For example, a face 0.5 units away gives
-				// a shift of 1.0.
-				Vector3 right = -propControl.transform.right;
-				float distance = propControl.GetDistanceToColliderSides (right);
-				box.transform.position += right * (distance * 2.0f);
+				// Moves the clone from the prop's position to the place found above.
+				box.transform.position += offset;
 
 				propControl.modelPersistence.SaveActiveScene();
 
@@ -69,6 +96,55 @@
 				propControl = box.GetComponentInChildren<PropControl>();
 				
 				propControl.OpenContext ();
+		}
+
+		/// <summary>
+		/// Returns the shift from the prop to the first place beside it that no other prop
+		/// occupies. All directions are tried at one prop width, then at two, and so on. If every
+		/// place is taken, the first one is returned.
+		/// </summary>
+		private Vector3 FindFreeOffset (PropControl source)
+		{
+				List<Vector3> directions = GetSearchDirections (source.transform);
+
+				// One step is twice the distance from the prop's centre to its collider face. For
+				// example, a face 0.5 units away gives a step of 1.0.
+				var steps = new Vector3[directions.Count];
+				for (int i = 0; i < steps.Length; i++) {
+						float distance = source.GetDistanceToColliderSides (directions [i]);
+						steps [i] = directions [i] * (distance * 2.0f);
+				}
+
+				Vector3 halfExtents = new Vector3 (
+						source.GetDistanceToColliderSides (source.transform.right),
+						source.GetDistanceToColliderSides (source.transform.up),
+						source.GetDistanceToColliderSides (source.transform.forward)) * OVERLAP_SCALE;
+
+				for (int count = 1; count <= MAX_SEARCH_STEPS; count++) {
+						foreach (Vector3 step in steps) {
+								if (IsPlaceFree (source, step * count, halfExtents)) {
+										return step * count;
+								}
+						}
+				}
+
+				return steps [0];
+		}
+
+		private bool IsPlaceFree (PropControl source, Vector3 offset, Vector3 halfExtents)
+		{
+				Collider[] hits = Physics.OverlapBox (source.transform.position + offset, halfExtents,
+						source.transform.rotation, Physics.AllLayers, QueryTriggerInteraction.Collide);
+
+				foreach (Collider hit in hits) {
+						// Only other props block a place; the ground under the prop does not.
+						PropControl owner = hit.GetComponentInParent<PropControl> ();
+						if (owner != null && owner != source) {
+								return false;
+						}
+				}
+
+				return true;
 		}
 }
 
